The completion provider says the same things twice in two places. Dropping and altering a list member each carry their own copy of the steps that find a cached entry from its name, owner and object type. The tree handlers for added and deleted nodes each carry their own copy of the steps that queue a completion by type. Any change to name matching or queueing has to be made in both copies, and missing one would make paired operations disagree. Each rule should be stated once, with behaviour unchanged for callers and derived providers.

I start with the pair that works on cached list members. DropListMember and AlterListMember open with the same seven lines: they turn objectType into a completion type, leave if objectsSet has no collection for it, cast the stored value to DbListMemberCollection, and call IndexOf with the name and owner both passed through nameConverter.Validate with RemoveDuplicateQuotes. Only after that do the two methods part ways, each acting only if the index is zero or more.

The second pair is in the hierarchy handlers. Once IsNodeInvolveCodeCompletion has supplied a type, HierarchyNodeAdded and HierarchyNodeDeleted both look up an ArrayList under that type, create and store one if it is missing, append the result of NodeToCodeCompletion, and call CommitCollectionChanges. The only real differences are the table, nodesForAdding or nodesForRemoval, and the node, e.NewNode or e.Node.

None of this is wrong today. The weakness is that each pair expresses one rule and nothing holds the two copies together. If the way names are normalized changes in drop but not in alter, the same object could be found by one statement and missed by the other. The result would be a stale completion entry rather than an error, which is hard to notice. The queue code carries the same kind of risk, because an entry queued differently for removal than for adding might not match later on.

For the first pair I want a private method that returns the index and hands back the collection through an out parameter. Both callers need both values, since an index means nothing without the list it belongs to. Returning the found entry itself would suit alter, but drop wants a position, and searching a second time to recover it would be wasteful. The out parameter also fits the file, as IsNodeInvolveCodeCompletion already hands its type back that way.

The early return needs some care. At present a type with no collection leaves the method at once. In FindListMember that case sets completions to null and returns -1, and both callers already do their work only under index >= 0, so they never touch the null list. Whatever IndexOf returns is passed on untouched, including any negative number other than -1. The comment in drop speaks only of a negative IndexOf result, so I reword it to cover the missing list as well. The comment in alter refers to the same check as in drop, and that stays true.

I keep the Contains test and the direct cast exactly as they are and do not switch to an as conversion. An as conversion would quietly treat a wrongly typed entry as absent, where the cast throws. That would be a change in behaviour, and this task does not ask for one. The order of evaluation stays the same too: the type first, then the presence check, then the name, then the owner.

To check this with values, take a drop of ORDERS owned by SALES, with a type name that GetMemberType maps to 128. If objectsSet has no key 128, the present method returns before it computes an index; under the new lines the index is -1, the condition fails and nothing happens. If the key exists and IndexOf answers 3, both forms reach the guarded block with index 3 and the same collection. If IndexOf answers -4, both skip the block.

For the handlers, QueueCompletion takes the table, the type and the node. I considered moving the whole handler body into it, including the parent lookup and the commit, but I leave those where they are. Each handler then still shows which node decides the type and that a commit follows, and the shared method has one narrow job. Passing the Hashtable itself is simpler than a flag that chooses between adding and removal, and it leaves no branch to get wrong.

A short run shows the queue behaves the same. Suppose two nodes of type 128 arrive while nothing has drained the table. For the first, the lookup gives null, a new ArrayList is stored under 128 and receives one completion. For the second, the lookup finds that list and it grows to two, in arrival order. The present lines and the new ones give the same result. The key remains a long, which matters because a Hashtable compares boxed keys by type as well as value, and an int key would miss the stored list. The new list is also stored before the completion is built, as now, so even a failure in NodeToCodeCompletion leaves the table in the same state.

Nothing outside this class has to move. The provider reference calls DropListMember and AlterListMember with name, owner and object type, and those signatures do not change. The MySQL provider overrides GetMemberType and IsNodeInvolveCodeCompletion; the first is still called virtually from inside the shared lookup, and the second is still called from the handlers. Both new methods are private, so they add nothing to what derived classes can see or must implement.

Neither shared method takes a lock, because the lines they replace take none. Whether these lookups ought to hold the collection's SyncRoot is a separate question that would alter timing, so I do not mix it in here. The same goes for the commit after each queued node: it still happens once per event.

A test should pin down the agreement within each pair. For the list members, I would drop and alter an entry using a name with duplicated quotes and check that both find it, then repeat with an unknown object type and an unknown name and check that nothing changes and nothing throws. For the tree events, I would raise two added and two deleted events of one type while commits are held back, and check that each table holds one list with two completions and that neither table picks up the other's entries.

@@ -277,14 +277,9 @@
 		/// </summary>
 		public override void DropListMember(string name, string owner, string objectType)
 		{
-			long mType = GetMemberType(objectType);
-			if (!objectsSet.Contains(mType))
-				return;
-      DbListMemberCollection completions = (DbListMemberCollection)objectsSet[mType];
-			int index = completions.IndexOf(
-					nameConverter.Validate(name , ValidateOptions.RemoveDuplicateQuotes),
-					nameConverter.Validate(owner, ValidateOptions.RemoveDuplicateQuotes), mType);
-			// A negative IndexOf result means the entry was not found.
+			DbListMemberCollection completions;
+			int index = FindListMember(name, owner, objectType, out completions);
+			// A negative index means that the list or the entry was not found.
 			if (index >= 0)
 			{
 				// user type objects are here
@@ -294,13 +289,8 @@
 
 		public override void AlterListMember(string name, string owner, string objectType)
 		{
-			long mType = GetMemberType(objectType);
-			if (!objectsSet.Contains(mType))
-				return;
-      DbListMemberCollection completions = (DbListMemberCollection)objectsSet[mType];
-			int index = completions.IndexOf(
-					nameConverter.Validate(name , ValidateOptions.RemoveDuplicateQuotes),
-					nameConverter.Validate(owner, ValidateOptions.RemoveDuplicateQuotes), mType);
+			DbListMemberCollection completions;
+			int index = FindListMember(name, owner, objectType, out completions);
 			// The same check as in drop applies. A null Members list makes the member schema
 			// reload later.
 			if (index >= 0)
@@ -326,6 +316,24 @@
       sortThread.CurrentUICulture = ServiceManager.CultureInfo;
       sortThread.Start();
     }
+
+		/// <summary>
+		/// Looks up the entry whose normalized name, owner and type match. Returns its index in
+		/// completions, or a negative number when it is not there. When objectsSet has no
+		/// collection for the type, completions is null and the result is -1.
+		/// </summary>
+		private int FindListMember(string name, string owner, string objectType,
+				out DbListMemberCollection completions)
+		{
+			completions = null;
+			long mType = GetMemberType(objectType);
+			if (!objectsSet.Contains(mType))
+				return -1;
+			completions = (DbListMemberCollection)objectsSet[mType];
+			return completions.IndexOf(
+					nameConverter.Validate(name , ValidateOptions.RemoveDuplicateQuotes),
+					nameConverter.Validate(owner, ValidateOptions.RemoveDuplicateQuotes), mType);
+		}
 
 		#endregion
 
@@ -512,6 +520,21 @@
 			completion.DisplayText     = obj.Name;
 			completion.ConnectionSupport = ConnectionSupport;
 			return completion;
+		}
+
+		/// <summary>
+		/// Appends a completion built from objectNode to the list that queue keeps for type, and
+		/// creates that list on first use. Committing the queue is left to the caller.
+		/// </summary>
+		private void QueueCompletion(Hashtable queue, long type, INode objectNode)
+		{
+			ArrayList completions = (ArrayList)queue[type];
+			if (completions == null)
+			{
+				completions = new ArrayList();
+				queue[type] = completions;
+			}
+			completions.Add(NodeToCodeCompletion(type, objectNode));
 		}
 
 		/// <summary>
@@ -804,13 +827,7 @@
 			INode parentNode = e.NewNode.ParentNode;
 			if (IsNodeInvolveCodeCompletion(ref parentNode, e.NewNode, out type))
 			{
-				ArrayList completions = (ArrayList)nodesForAdding[type];
-				if (completions == null)
-				{
-					completions = new ArrayList();
-					nodesForAdding[type] = completions;
-				}
-				completions.Add(NodeToCodeCompletion(type, e.NewNode));
+				QueueCompletion(nodesForAdding, type, e.NewNode);
 				CommitCollectionChanges();
 			}
 		}
@@ -821,13 +838,7 @@
 			INode parentNode = e.Node.ParentNode;
 			if (IsNodeInvolveCodeCompletion(ref parentNode, e.Node, out type))
 			{
-				ArrayList completions = (ArrayList)nodesForRemoval[type];
-				if (completions == null)
-				{
-					completions = new ArrayList();
-					nodesForRemoval[type] = completions;
-				}
-				completions.Add(NodeToCodeCompletion(type, e.Node));
+				QueueCompletion(nodesForRemoval, type, e.Node);
 				CommitCollectionChanges();
 			}
 		}
